The language-forcing test packs four unrelated scenarios into one method. When it fails, the report names only the first broken assertion, the rest never run, and the test name does not say which behaviour broke. Each scenario should be reported on its own, with its inputs shown.

The current fact calls Language four times in a row. The first two calls force "INT" with RUS and ENG folders present. One rewrites an existing CurrentLanguage=RUS line in a CRLF file. The other inserts the key into an LF file that has only X=1. The last two calls force "XYZ" (RUS folder only) and "JPN" (RUS and ENG folders) and expect CurrentLanguage=RUS. Because these are sequential Assert.Equal calls, a regression in the insert path hides whether the fallback still works. The single method name, ForceLanguageRewritesOrInsertsTheKeyAndFallsBackToRus, also names two separate behaviours at once, so a red test in the runner tells the reader little.

I am splitting it into two xUnit theories, one per behaviour, and keeping every existing input and expected string. I could instead attach a message to each assertion, but Assert.Equal on strings takes no message. A single theory with four rows would also work, but it would still carry the combined name and an unused parameter for each half. With two theories, the rewrite-or-insert cases vary only the ini text and the expected result, with code fixed at "INT" and folders RUS and ENG. The fallback cases vary only the code and the folders, and the input and expected text stay the same. Each InlineData row then appears as its own test in the runner, showing its arguments.

Nothing is dropped. For example, the row with "JPN" and RUS, ENG still gives "[VelteRoGame.UserConfig]\nCurrentLanguage=RUS\n", and the LF row without the key still gives "...\nCurrentLanguage=INT\nX=1\n". The folders are passed as a string[] argument. Language takes params string[], so forwarding the array works unchanged. In InlineData, the array sits beside a string, so it binds as one element and is not spread. The two INT rows still map to the same In("game-INT2") directory, just as they do today, and the helper overwrites the ini each time.

The helper Language needs no change. It already builds the game folder from the code and the folder count on each call and returns the rewritten text.

@@ -16,15 +16,20 @@
             return File.ReadAllText(path);
         }
 
-        [Fact]
-        public void ForceLanguageRewritesOrInsertsTheKeyAndFallsBackToRus()
+        [Theory]
+        [InlineData("[VelteRoGame.UserConfig]\r\nCurrentLanguage=RUS\r\nX=1\r\n", "[VelteRoGame.UserConfig]\r\nCurrentLanguage=INT\r\nX=1\r\n")]
+        [InlineData("[VelteRoGame.UserConfig]\nX=1\n", "[VelteRoGame.UserConfig]\nCurrentLanguage=INT\nX=1\n")]
+        public void ForceLanguageRewritesOrInsertsTheKey(string ini, string expected)
         {
-            Assert.Equal("[VelteRoGame.UserConfig]\r\nCurrentLanguage=INT\r\nX=1\r\n",
-                Language("[VelteRoGame.UserConfig]\r\nCurrentLanguage=RUS\r\nX=1\r\n", "INT", "RUS", "ENG"));
-            Assert.Equal("[VelteRoGame.UserConfig]\nCurrentLanguage=INT\nX=1\n",
-                Language("[VelteRoGame.UserConfig]\nX=1\n", "INT", "RUS", "ENG"));
-            Assert.Equal("[VelteRoGame.UserConfig]\nCurrentLanguage=RUS\n", Language("[VelteRoGame.UserConfig]\nCurrentLanguage=INT\n", "XYZ", "RUS"));
-            Assert.Equal("[VelteRoGame.UserConfig]\nCurrentLanguage=RUS\n", Language("[VelteRoGame.UserConfig]\nCurrentLanguage=INT\n", "JPN", "RUS", "ENG"));
+            Assert.Equal(expected, Language(ini, "INT", "RUS", "ENG"));
+        }
+
+        [Theory]
+        [InlineData("XYZ", new[] { "RUS" })]
+        [InlineData("JPN", new[] { "RUS", "ENG" })]
+        public void ForceLanguageFallsBackToRusWithoutAFolderForTheCode(string code, string[] folders)
+        {
+            Assert.Equal("[VelteRoGame.UserConfig]\nCurrentLanguage=RUS\n", Language("[VelteRoGame.UserConfig]\nCurrentLanguage=INT\n", code, folders));
         }
 
         [Fact]
